Converting a device type and a local temperature input number to the combined numbering only rejects numbers that are too high. A negative number slips through: −1 for a graphics card gives 31, a motherboard input, and −1 for memory gives 32, the graphics card's own input. A fan could then follow the wrong sensor. Any local number outside the device type's range, negative or far too large, should give −1. The memory input's position should also be stated once instead of repeated as a bare 33. Every in-range conversion, and the reverse lookups, must keep today's results.

The combined numbering packs several device types into one integer range: motherboard inputs from 0, the graphics card at 32, memory at 33 and fan hub inputs from 64 up to 95. ToTemperatureInputSelection goes from a device type and a local number to that range, and it signals failure with −1. The failure signal only works if every local number that does not belong to the type reaches it, and today that is not so.

The cause is the shape of the check. Each case adds the local number to the band start and then compares the sum with an upper limit only: the motherboard and fan hub cases use a greater-or-equal test against the start of the next band, while the graphics card and memory cases use a strict greater-than against their own start. Nothing looks at the lower side, so a negative local number simply moves the sum down out of its band and is returned as if it were fine.

Concretely, GraphicsCards with −1 computes 32 − 1 = 31, which is not greater than 32, so 31 comes back. In the combined numbering that is the last motherboard input. Memory with −1 gives 32, the graphics card. FanHub with −1 gives 63, which belongs to no device type at all, and FanHub with −31 gives 33, which is memory. Motherboard with −5 gives −5, which is negative but is not the −1 that a caller would compare against.

This matters because a wrong index looks exactly like a right one. A −1 can be tested for; a 31 cannot be told apart from a genuine motherboard selection. The fan panel asks this method for the graphics card index and keeps the answer, so a negative "nothing selected" value passed in there would probably turn into a plausible motherboard sensor. I do not know that this happens in practice, but the converter is the right place to rule it out.

The smallest repair would be one more comparison in each of the four cases. I do not like that, because the four cases already spell the same idea in two styles, and the graphics card and memory cases each declare two locals that hold the same number just to compare against it. Adding a lower bound to each would give four slightly different range checks to keep aligned. The rule is the same for every type, so I would rather state it once and let each case supply only its limits.

So I want two small private helpers. IsInBand answers whether a combined index lies between a start, inclusive, and an end, exclusive. ToCombinedIndex takes a local number with the same pair of limits and returns either the start plus the number, or −1. The switch in ToTemperatureInputSelection stays, because it is still the natural way to pick limits by type, and its None and default branch keeps falling through to the initial −1.

I consider a table of bands that both directions walk through, and decide against it. ToTemperatureInputSelection4EC treats the whole of 32 to 63 as one graphics card range, so 33 becomes 1 there, while ToProductDeviceType says 33 is memory and 34 to 63 is None. A single table would either misdescribe one of these methods or need a second set of entries. Passing explicit limits lets each method keep its own view without pretending they agree.

The half-open convention needs an end for every band. Motherboard ends where the graphics card starts, and the fan hub ends at the existing 96. Memory has no constant of its own: 33 is typed by hand in the forward case and again in the reverse lookup. I add VAL_START_INDEX_MEMORY for 33, which also serves as the end of the one-entry graphics card band, and VAL_END_INDEX_MEMORY for 34, since the numbers after memory are unassigned up to 64. The comment over the constants has to say this, because it currently introduces them all as band starts and does not mention memory.

ToProductDeviceType does not give wrong answers, but it is where the awkwardness of the bare 33 shows most. It enters a shared branch for 32 to 33, assigns 33 to a local and then compares against it to tell memory from the graphics card. With the memory limits named, that becomes two ordinary branches beside the others. An input of 33 takes the shared branch today and comes out as Memory; afterwards it fails the 32-to-33 half-open test, passes the 33-to-34 one and is still Memory. An input of 34 matches nothing either way and stays None.

ToTemperatureInputSelection4EC gets the same range test so that one convention runs through the conversions, but its limits do not move. The regulators use its result beside the device type, so I keep the wide middle range ending at VAL_START_INDEX_LED_FAN_BOX. An index of 70 still gives 6, 40 still gives 8, and 96 still gives −1. Narrowing that range to a single graphics card input would be a different and riskier decision, and nothing here calls for it.

There is a quieter edge at the far top. The present code adds before it compares, so a fan hub call with int.MaxValue wraps around in an unchecked build to a large negative number, passes the test against 96 and is returned. ToCombinedIndex compares the local number with the length of the band first, and only adds once the number is known to be small. The wrapped result therefore becomes −1 too, at no extra cost.

Walking two inputs through the new form: GraphicsCards with −1 reaches ToCombinedIndex with limits 32 and 33, the number is below zero, and −1 comes back in place of 31. FanHub with 5 gets limits 64 and 96, 5 is below the length of 32, and the result is 69 as before. At the upper edge, FanHub with 31 gives 95 and with 32 gives −1, which matches the existing comparison against 96. GraphicsCards with 1 is refused today because 33 is greater than 32, and it is refused afterwards because the band is one long.

For callers, signatures and visibility stay as they are, and the only results that differ are those for local numbers outside the band that used to slip through. Code that already handles −1 for a number that is too high needs nothing new. Anything that relied on −1 for a graphics card meaning 31 would notice, but I cannot think of a sound reason to rely on it. The summary on ToTemperatureInputSelection states outright that only an upper bound is checked, so it has to be rewritten along with the behaviour.

A test should pin both ends of every band in the forward direction: for each type the local numbers −1 and 0, the last valid one and the one after it, plus int.MaxValue for the fan hub. Motherboard with −5 deserves its own case, since it must be exactly −1 and not merely negative. For the reverse direction I would check 0, 31, 32, 33, 34, 63, 64, 95, 96 and −1 against both ToProductDeviceType and ToTemperatureInputSelection4EC, because those answers must not move. A round trip from type and local number to the index and back to the type would also catch a limit that is wrong in only one place.

@@ -18,12 +18,15 @@
     {
         #region 物件變數宣告區
         /// <summary>
-        /// These are the band starts in the combined input numbering: motherboard inputs are 0–31,
-        /// graphics card inputs start at 32, and fan hub inputs are 64–95. The value 96 marks the
-        /// end of the fan hub band.
+        /// These are the band limits in the combined input numbering: motherboard inputs are 0–31,
+        /// the graphics card input is 32, the memory input is 33, and fan hub inputs are 64–95. A
+        /// band includes its start and excludes its end. The value 34 marks the end of the memory
+        /// band and 96 the end of the fan hub band; 34–63 belong to no device type.
         /// </summary>
         private const int VAL_START_INDEX_MOTHERBOARD = 0;
         private const int VAL_START_INDEX_GRAPHICS_CARD = 32;
+        private const int VAL_START_INDEX_MEMORY = 33;
+        private const int VAL_END_INDEX_MEMORY = 34;
         private const int VAL_START_INDEX_LED_FAN_BOX = 64;
         private const int VAL_START_INDEX_OTHER_DEVICE = 96;
         #endregion
@@ -120,9 +123,10 @@
 
         /// <summary>
         /// Maps a device type and a local input number to the combined numbering, or to −1 when the
-        /// result is out of band or the type is None. Only an upper bound is checked. Motherboard
-        /// passes 0–31 through unchanged. Graphics card and memory allow no local number above 0,
-        /// so 0 gives 32 and 33. Fan hub adds 64 and must stay below 96, so local 5 gives 69.
+        /// local number does not fit the type's band or the type is None. Both ends are checked, so
+        /// a negative local number never lands in a neighbouring band. Motherboard passes 0–31
+        /// through unchanged. Graphics card and memory each have the single local number 0, which
+        /// gives 32 and 33. Fan hub takes 0–31 and adds 64, so local 5 gives 69.
         /// </summary>
         public static int ToTemperatureInputSelection(ProductDeviceTypes targetProductDeviceType, int targetTemperatureInputIndex)
         {
@@ -131,40 +135,24 @@
             switch (targetProductDeviceType)
             {
                 case ProductDeviceTypes.Motherboard:
-                    selectIndex = VAL_START_INDEX_MOTHERBOARD + targetTemperatureInputIndex;
-                    if (selectIndex >= VAL_START_INDEX_GRAPHICS_CARD)
-                    {
-                        selectIndex = -1;
-                    }
+                    selectIndex = ToCombinedIndex(targetTemperatureInputIndex,
+                                                  VAL_START_INDEX_MOTHERBOARD,
+                                                  VAL_START_INDEX_GRAPHICS_CARD);
                     break;
                 case ProductDeviceTypes.GraphicsCards:
-                    int iStartIndex4GraphicsCards;
-                    int iTemperatureInputIndex = 0;
-                    iStartIndex4GraphicsCards = VAL_START_INDEX_GRAPHICS_CARD;
-                    iTemperatureInputIndex = VAL_START_INDEX_GRAPHICS_CARD;
-                    selectIndex = iStartIndex4GraphicsCards + targetTemperatureInputIndex;
-                    if (selectIndex > iTemperatureInputIndex)
-                    {
-                        selectIndex = -1;
-                    }
+                    selectIndex = ToCombinedIndex(targetTemperatureInputIndex,
+                                                  VAL_START_INDEX_GRAPHICS_CARD,
+                                                  VAL_START_INDEX_MEMORY);
                     break;
                 case ProductDeviceTypes.Memory:
-                    int iStartIndex4Memory;
-                    int iTemperatureInputIndex2 = 0;
-                    iStartIndex4Memory = 33;
-                    iTemperatureInputIndex2 = 33;
-                    selectIndex = iStartIndex4Memory + targetTemperatureInputIndex;
-                    if (selectIndex > iTemperatureInputIndex2)
-                    {
-                        selectIndex = -1;
-                    }
+                    selectIndex = ToCombinedIndex(targetTemperatureInputIndex,
+                                                  VAL_START_INDEX_MEMORY,
+                                                  VAL_END_INDEX_MEMORY);
                     break;
                 case ProductDeviceTypes.FanHub:
-                    selectIndex = VAL_START_INDEX_LED_FAN_BOX + targetTemperatureInputIndex;
-                    if (selectIndex >= VAL_START_INDEX_OTHER_DEVICE)
-                    {
-                        selectIndex = -1;
-                    }
+                    selectIndex = ToCombinedIndex(targetTemperatureInputIndex,
+                                                  VAL_START_INDEX_LED_FAN_BOX,
+                                                  VAL_START_INDEX_OTHER_DEVICE);
                     break;
                 case ProductDeviceTypes.None:
                 default:
@@ -181,30 +169,20 @@
         public static ProductDeviceTypes ToProductDeviceType(int targetTemperatureInputIndex)
         {
             ProductDeviceTypes type = ProductDeviceTypes.None;
-            int iTemperatureInputIndex = 0;
-            int iStartIndex = VAL_START_INDEX_GRAPHICS_CARD;
-            int iMemIndex = 33;
-
-            if (targetTemperatureInputIndex >= VAL_START_INDEX_MOTHERBOARD &&
-                targetTemperatureInputIndex < VAL_START_INDEX_GRAPHICS_CARD)
+
+            if (IsInBand(targetTemperatureInputIndex, VAL_START_INDEX_MOTHERBOARD, VAL_START_INDEX_GRAPHICS_CARD))
             {
                 type = ProductDeviceTypes.Motherboard;
             }
-            else if (targetTemperatureInputIndex >= iStartIndex &&
-                targetTemperatureInputIndex <= iMemIndex)
-            {
-                iTemperatureInputIndex = 33;
-                if (targetTemperatureInputIndex == iTemperatureInputIndex)
-                {
-                    type = ProductDeviceTypes.Memory;
-                }
-                else
-                {
-                    type = ProductDeviceTypes.GraphicsCards;
-                }
-            }
-            else if (targetTemperatureInputIndex >= VAL_START_INDEX_LED_FAN_BOX &&
-                targetTemperatureInputIndex < VAL_START_INDEX_OTHER_DEVICE)
+            else if (IsInBand(targetTemperatureInputIndex, VAL_START_INDEX_GRAPHICS_CARD, VAL_START_INDEX_MEMORY))
+            {
+                type = ProductDeviceTypes.GraphicsCards;
+            }
+            else if (IsInBand(targetTemperatureInputIndex, VAL_START_INDEX_MEMORY, VAL_END_INDEX_MEMORY))
+            {
+                type = ProductDeviceTypes.Memory;
+            }
+            else if (IsInBand(targetTemperatureInputIndex, VAL_START_INDEX_LED_FAN_BOX, VAL_START_INDEX_OTHER_DEVICE))
             {
                 type = ProductDeviceTypes.FanHub;
             }
@@ -222,18 +200,15 @@
         {
             int planIndex = -1;
 
-            if (targetTemperatureInputIndex >= VAL_START_INDEX_MOTHERBOARD &&
-                targetTemperatureInputIndex < VAL_START_INDEX_GRAPHICS_CARD)
+            if (IsInBand(targetTemperatureInputIndex, VAL_START_INDEX_MOTHERBOARD, VAL_START_INDEX_GRAPHICS_CARD))
             {
                 planIndex = targetTemperatureInputIndex;
             }
-            else if (targetTemperatureInputIndex >= VAL_START_INDEX_GRAPHICS_CARD &&
-                targetTemperatureInputIndex < VAL_START_INDEX_LED_FAN_BOX)
+            else if (IsInBand(targetTemperatureInputIndex, VAL_START_INDEX_GRAPHICS_CARD, VAL_START_INDEX_LED_FAN_BOX))
             {
                 planIndex = targetTemperatureInputIndex - VAL_START_INDEX_GRAPHICS_CARD;
             }
-            else if (targetTemperatureInputIndex >= VAL_START_INDEX_LED_FAN_BOX &&
-                targetTemperatureInputIndex < VAL_START_INDEX_OTHER_DEVICE)
+            else if (IsInBand(targetTemperatureInputIndex, VAL_START_INDEX_LED_FAN_BOX, VAL_START_INDEX_OTHER_DEVICE))
             {
                 planIndex = targetTemperatureInputIndex - VAL_START_INDEX_LED_FAN_BOX;
             }
@@ -268,6 +243,27 @@
         #endregion
 
         #region 物件私用方法宣告
+        /// <summary>
+        /// Tells whether a combined index lies in the band that runs from startIndex up to, but not
+        /// including, endIndex.
+        /// </summary>
+        private static bool IsInBand(int combinedIndex, int startIndex, int endIndex)
+        {
+            return (combinedIndex >= startIndex) && (combinedIndex < endIndex);
+        }
+
+        /// <summary>
+        /// Adds the band start to a local number, or gives −1 when the number is negative or the
+        /// band is too short for it. The number is checked before the addition, so a very large one
+        /// cannot wrap around.
+        /// </summary>
+        private static int ToCombinedIndex(int localIndex, int startIndex, int endIndex)
+        {
+            if ((localIndex < 0) || (localIndex >= endIndex - startIndex)) { return -1; }
+
+            return startIndex + localIndex;
+        }
+
         /// <summary>
         /// Finds the segment using the temperature rounded to int. When IndexOf gives 0 or there
         /// are no segments, the PWM is computed on the base curve. Otherwise it is computed on
